The sale-side tests mostly prove that money moves when a cashier goes through with a transaction, but say little about the cashier backing out. Nothing checks that a delivery payment popup closed unsaved leaves the bill unpaid, that a return answered No refunds nothing, or that a tender refused on a closed batch saves no bill. Returning every line of a bill is not covered either, and the return test reads only the first refund row, so a double refund would pass. Please cover these cases without weakening any present check, since a mistake here puts the till out.

The delivery payment test saves a bill as on delivery, opens the popup, checks that it shows 19.75, fills in the amount and a remark, and presses btnSave. Afterwards it expects ondelivery to be 2. That is the successful path only. If the screen marked the bill paid as soon as the popup opened, or on any way out of it, this test would still pass, because it always saves.

The return test has the same shape. It ticks the second line, answers Yes to every message box, lets the payment screen refund in cash, and then expects the states 0 and 1 and a refund of 7.25. Because every box gets DialogResult.Yes, nothing shows that the first question is a real question. A screen that asked and then ignored the answer would satisfy it.

There is a smaller hole in the same test. It queries all rows of pos_payment with IsReturned = 1 for the bill but compares only refund.Rows[0]. If the refund were written twice, the first row would still read 7.25 and the test would stay green while the till was 7.25 short. Comparing the whole set of amounts closes that hole, and the query already returns everything needed.

The closed batch test comes nearest to what I want. It checks the refusal text and that the line is still in dgvRecords. But both are things on the screen. A tender that saved the bill first and complained about the batch afterwards could show the same message and the same grid. The missing check is on the table where bills are stored.

The obvious route is to copy each test and alter its ending. I don't like that here, because driving the delivery screen takes a reflected OnCellClick and the return screen needs a batch, a suitable user, a bill and a search before anything interesting happens. Copies of that would drift apart. I would rather turn the driving part into a helper and let each test say only what the cashier does and what should be left behind.

For the delivery side, the helper takes the bill number and the action that works the popup, and returns the bill's row as it stands once the form is gone. I call it PayAtDoor. The paid test keeps its steps unchanged: 19.75 shown, 19.75 typed, btnSave pressed, ondelivery 2. The new test types the same amount and its own remark but closes the popup instead. It expects ondelivery to be 1, the value the bill is saved with, and no ledger row of kind 8 under that remark.

A test that expects nothing to happen can pass for the wrong reason. If btnPayment stopped opening the popup, the bill would stay unpaid and the new test would be happy. So the popup action counts its calls and the test requires exactly one. Filling in the amount and remark before closing matters for a similar reason: the missing save is then the only difference from the paid case, and a ledger row written by mistake would probably carry the remark I search for.

For returns, the varying parts are the ticked lines, the answer to the boxes, the states expected for the two lines, and the refunds expected. ReturnLines takes those four and hands back the messages, so each test can still state its prompts. The grid check follows from the states: as many rows must remain as there are lines still at 0. For the present case, states 0 and 1 mean one row, which is exactly what Assert.Single demands today.

Take the existing example, line index 1 with Yes. Today it gives two prompts, the second saying TOTAL RETURN AMOUNT IS 7.25, states 0 and 1, and a first refund row of 7.25. With the helper the same prompts are compared in the same order, the same states are compared, and the refunds must be exactly one amount, 7.25. If the table held 7.25 twice, the present comparison passes and the new one fails.

Now the same tick with No. I expect a single message, DO YOU WANT TO RETURN THE SELECTED ITEM ?, both states 0, both rows still in the grid and no refund rows. The payment handler still presses button2 if that screen should open. That is deliberate: if the No were ignored, the refund would go through and show up in pos_payment, instead of the test hanging on an unanswered dialog.

Ticking both lines covers the total, because 12.50 and 7.25 make 19.75, and a screen that priced only one ticked line would name a different sum. I expect states 1 and 1, an empty grid and one refund of 19.75. Here I require only that the prompt with the total is among the messages. The screen may have something to say about a bill with no lines left, and that still has to be checked against a live run; the stored rows are what matter.

For the closed batch I need a reference point in pos_pos. Saving an ordinary bill before the closed batch row goes in gives one, since its number is the newest RecordID at that moment. After the refused btn__Payment click, no row may have a higher RecordID. This relies on ids rising as bills are saved, which is probably the case, and on no other test writing bills at the same time, which also deserves a look. Counting the table before and after would rest on the same second assumption and take two queries.

I leave the second No alone, the one to the total prompt. The boxes in one run all get the same answer, so reaching that prompt and then declining it would need a different way of answering them. That is a change to shared test machinery, and it would not make the cases above any stronger.

The sale screen tests use OpenBatch, AddDepartment and the dialog helper from this class, so those keep their signatures and behaviour. The new helpers are static and sit beside the tests they serve, and the test names in place stay as they are. The comment at the top of the file should mention that transactions which do not go through are covered as well, so the next person adding a screen knows to test both ways out of it.

@@ -5,7 +5,8 @@
  * collects message boxes with MessageBoxes.Capture. Modal popups are answered from a timer inside
  * WithDialog. Remarks and department names carry a random suffix so each test can pick out its own
  * row among rows left by earlier runs. Tests that tender or refund call OpenBatch first so an open
- * daily batch row exists.
+ * daily batch row exists. Refused, declined and abandoned transactions are covered too, by checking
+ * that they leave no ledger row, refund or bill behind.
  */
 using System;
 using System.Collections.Generic;
@@ -200,13 +201,12 @@
             Assert.NotEqual(DBNull.Value, batch["DailyBatchOpenDate"]);
         }
 
-        [Fact]
-        public void DeliveryPaymentMarksTheBillPaidAndCreditsTheTill()
-        {
-            // Saved as on delivery (1); after payment the bill's ondelivery becomes 2, as checked
-            // below.
-            string billNo = SaveBill(1);
-            string remark = "PAID AT DOOR " + billNo;
+        /// <summary>
+        /// Picks a bill on the delivery payment screen and opens its payment popup, which handle
+        /// works. Returns the bill's row as it stands afterwards.
+        /// </summary>
+        static DataRow PayAtDoor(string billNo, Action<OnDeliveryPaymentPopup> handle)
+        {
             using (OnDeliveryPayment form = new OnDeliveryPayment())
             {
                 WithDialog<OnDeliveryPaymentPopup>(() =>
@@ -220,28 +220,62 @@
                     // mouse click would, so the form takes that bill as the one to pay.
                     typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["BillNo"].Index, 0) });
                     Click(form, "btnPayment");
-                }, popup =>
-                {
-                    // The popup must show the saved bill's 19.75 before the same amount is paid.
-                    Assert.Equal("19.75", popup.lblBillAmount.Text);
-                    popup.txtAmountPaid.Text = "19.75";
-                    Find<TextBox>(popup, "txtRemark").Text = remark;
-                    Click(popup, "btnSave");
-                });
-            }
-            DataRow bill = DB.GetData("select * from pos_pos where RecordID = @B", new[] { new SqlParameter("@B", Convert.ToInt64(billNo)) }).Rows[0];
+                }, handle);
+            }
+            return DB.GetData("select * from pos_pos where RecordID = @B", new[] { new SqlParameter("@B", Convert.ToInt64(billNo)) }).Rows[0];
+        }
+
+        [Fact]
+        public void DeliveryPaymentClosedWithoutSavingLeavesTheBillUnpaid()
+        {
+            string billNo = SaveBill(1);
+            string remark = "NOT PAID " + billNo;
+            int opened = 0;
+            DataRow bill = PayAtDoor(billNo, popup =>
+            {
+                opened++;
+                // Filled in as for a payment, so the missing save is the only difference.
+                popup.txtAmountPaid.Text = "19.75";
+                Find<TextBox>(popup, "txtRemark").Text = remark;
+                popup.Close();
+            });
+            // Without this the checks below would also pass if the popup never came up.
+            Assert.Equal(1, opened);
+            Assert.Equal(1, Convert.ToInt32(bill["ondelivery"]));
+            Assert.Empty(Ledger(8, remark).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void DeliveryPaymentMarksTheBillPaidAndCreditsTheTill()
+        {
+            // Saved as on delivery (1); after payment the bill's ondelivery becomes 2, as checked
+            // below.
+            string billNo = SaveBill(1);
+            string remark = "PAID AT DOOR " + billNo;
+            DataRow bill = PayAtDoor(billNo, popup =>
+            {
+                // The popup must show the saved bill's 19.75 before the same amount is paid.
+                Assert.Equal("19.75", popup.lblBillAmount.Text);
+                popup.txtAmountPaid.Text = "19.75";
+                Find<TextBox>(popup, "txtRemark").Text = remark;
+                Click(popup, "btnSave");
+            });
             Assert.Equal(2, Convert.ToInt32(bill["ondelivery"]));
             Assert.Equal(19.75m, Convert.ToDecimal(bill["OnDeliveryPayment"]));
             Assert.Equal(19.75m, Convert.ToDecimal(Ledger(8, remark).Rows.Cast<DataRow>().Single()["Credit"]));
         }
 
-        [Fact]
-        public void ReturnOfATickedLineRefundsItInCash()
+        /// <summary>
+        /// Saves a bill, ticks the given lines on the return screen and presses the return button.
+        /// Checks each line's ReturnStatus against states and the amounts refunded, and returns the
+        /// message boxes, which all get the same answer.
+        /// </summary>
+        static List<string> ReturnLines(int[] ticked, DialogResult answer, string[] states, params decimal[] refunds)
         {
             OpenBatch();
             // The payment screen takes a refund only from a user with a valid PC-Charge setting.
             GlobalVariables.UserRID = CardProcessTests.CardUser();
-            // A plain cash bill (onDelivery 0) whose second line, 7.25, is the one returned.
+            // A plain cash bill (onDelivery 0): line 0 is 12.50 and line 1 is 7.25.
             string billNo = SaveBill(0);
             using (POSEdit form = new POSEdit())
             {
@@ -252,20 +286,43 @@
                     Click(form, "btnSearch");
                     DataGridView sold = Find<DataGridView>(form, "dgvDisplayPrint");
                     Assert.Equal(2, sold.Rows.Count);
-                    // Ticks the 7.25 line only, so the return total in the prompt is 7.25 and one
-                    // row stays in the grid.
-                    sold.Rows[1].Cells["Select"].Value = true;
+                    foreach (int index in ticked)
+                        sold.Rows[index].Cells["Select"].Value = true;
                     Click(form, "btnEdit");
-                }, payment => Click(payment, "button2"), DialogResult.Yes);
-                Assert.Equal(new[] { "DO YOU WANT TO RETURN THE SELECTED ITEM ?", "TOTAL RETURN AMOUNT IS 7.25, CONTINUE ?" }, messages);
-                Assert.Single(Find<DataGridView>(form, "dgvDisplayPrint").Rows.Cast<DataGridViewRow>());
-            }
-            DataTable lines = DB.GetData("select Description, ReturnStatus from pos_posdetail where PosID = @B order by RecordID", new[] { new SqlParameter("@B", Convert.ToInt64(billNo)) });
-            // Ordered by RecordID, the first line stays unreturned (0) and the ticked second line
-            // is marked 1.
-            Assert.Equal(new[] { "0", "1" }, lines.Rows.Cast<DataRow>().Select(r => r["ReturnStatus"].ToString()));
-            DataTable refund = DB.GetData("select Amount from pos_payment where POSID = @B and IsReturned = 1", new[] { new SqlParameter("@B", Convert.ToInt64(billNo)) });
-            Assert.Equal(7.25m, Convert.ToDecimal(refund.Rows[0]["Amount"]));
+                }, payment => Click(payment, "button2"), answer);
+                // Only the lines not returned (0) stay in the grid.
+                Assert.Equal(states.Count(s => s == "0"), Find<DataGridView>(form, "dgvDisplayPrint").Rows.Count);
+                DataTable lines = DB.GetData("select Description, ReturnStatus from pos_posdetail where PosID = @B order by RecordID", new[] { new SqlParameter("@B", Convert.ToInt64(billNo)) });
+                Assert.Equal(states, lines.Rows.Cast<DataRow>().Select(r => r["ReturnStatus"].ToString()));
+                DataTable refund = DB.GetData("select Amount from pos_payment where POSID = @B and IsReturned = 1", new[] { new SqlParameter("@B", Convert.ToInt64(billNo)) });
+                // Comparing every row, not just the first, also catches a refund paid twice.
+                Assert.Equal(refunds, refund.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Amount"])));
+                return messages;
+            }
+        }
+
+        [Fact]
+        public void ReturnOfATickedLineRefundsItInCash()
+        {
+            // Ticks the 7.25 line only, so the return total in the prompt is 7.25.
+            List<string> messages = ReturnLines(new[] { 1 }, DialogResult.Yes, new[] { "0", "1" }, 7.25m);
+            Assert.Equal(new[] { "DO YOU WANT TO RETURN THE SELECTED ITEM ?", "TOTAL RETURN AMOUNT IS 7.25, CONTINUE ?" }, messages);
+        }
+
+        [Fact]
+        public void ReturnOfEveryLineRefundsTheWholeBill()
+        {
+            // 12.50 + 7.25 = 19.75, paid back as one refund.
+            List<string> messages = ReturnLines(new[] { 0, 1 }, DialogResult.Yes, new[] { "1", "1" }, 19.75m);
+            Assert.Contains("TOTAL RETURN AMOUNT IS 19.75, CONTINUE ?", messages);
+        }
+
+        [Fact]
+        public void ReturnAnsweredNoRefundsNothing()
+        {
+            // The first No must end the return, so the total is never asked about.
+            List<string> messages = ReturnLines(new[] { 1 }, DialogResult.No, new[] { "0", "0" });
+            Assert.Equal(new[] { "DO YOU WANT TO RETURN THE SELECTED ITEM ?" }, messages);
         }
         [Fact]
         public void RxScannedIsFoundInTheSecondDatabaseAndAddedAsALine()
@@ -353,6 +410,8 @@
         public void TenderIsRefusedWhileTheDailyBatchIsClosed()
         {
             string dept = AddDepartment("CLOSED " + random.Next(100000, 999999));
+            // A marker: any bill the refused tender saved would get a higher RecordID than this.
+            string lastBill = SaveBill(0);
             // Inserts a closed batch row (IsDailyBatchClosed 1). The finally adds an open one
             // again so the tests that follow find an open batch row.
             DB.GetData("insert into POS_CashLedger ([Description], Credit, DailyBatchOpenDate, IsDailyBatchClosed, CreatedDate) values (3, 100, getdate(), 1, getdate())");
@@ -370,6 +429,9 @@
                     List<string> messages = MessageBoxes.Capture(() => Click(form, "btn__Payment"));
                     Assert.Contains("CURRENT BATCH HAS BEEN CLOSED, \r\n\r\nPLEASE CLOSE THE POS AND LOGIN AGAIN..!!", messages);
                     Assert.Equal(1, Find<DataGridView>(form, "dgvRecords").Rows.Count);
+                    // The refusal must come before anything is saved.
+                    DataTable saved = DB.GetData("select RecordID from pos_pos where RecordID > @B", new[] { new SqlParameter("@B", Convert.ToInt64(lastBill)) });
+                    Assert.Empty(saved.Rows.Cast<DataRow>());
                     MessageBoxes.Capture(() => Click(form, "button23"));
                     MessageBoxes.Capture(() => form.Close(), DialogResult.Yes);
                 }
